The dagger tests check the chain of relaunches only loosely. Only the first hop's aim is checked, and no test shows that the chain skips a victim it has already killed or agents of other teams, although both are part of the rule the tests name. A throw that hits nothing, and a stack that is thrown down to empty, are never shown handing the dagger back. lookAt is checked only for a vertical line. I want tests that pin down every hop's start and aim, the "active teammate" rule, these hand-back cases, and lookAt for lines in general, so that a regression in targeting shows up.

The chain test is the only place that looks at where a relaunch goes. After the first hit it takes the single missile in `mission.Missiles` and checks several things: shooter, gloss 2, x of 3, z above 1.6, that the horizontal direction points at `near`, and that `Orientation.f` matches `Direction`. After that it calls `Hit(near)` and `Hit(far)` and only counts missiles, checks who is dead and checks that the dagger comes back to Weapon4. So the second hop's start point and aim are never looked at. A relaunch that went to the wrong agent could still pass, as long as the test's later hits happened to kill the right agents.

That gap matters most for the targeting rule itself. The test name says "nearest active teammate". Distance is tested. The "active" part is tested only by accident: from `near` at (6,1), the dead `first` at (3,0) and `far` at (9,0) are both about 3.16 away, a tie. The "teammate" part is not tested at all, because every target is spawned through `Spawn`, which uses the single `enemies` team.

I want one helper that checks a single hop, so that every relaunch can be checked the same way. `AssertRelaunched(missile, from, target)` checks these points. The shooter is the hero and the gloss is 2, the same values the chain test already asserts. The start x and y equal the victim it left, extending the existing x check to y. The start z is above the victim's. The horizontal direction points along `target.Position - from.Position`, and the orientation faces the direction of flight. The aim check is the same dot-product code the chain test uses today, moved into the helper. In the chain test the helper replaces the inline aim lines. The explicit shooter, gloss, x and z > 1.6f asserts stay, so nothing is loosened. After `Hit(near)` I check that there are two missiles and call the helper on `mission.Missiles.Last()` from `near` to `far`. That ties the second hop to the dead-skipping rule, because the tie leaves `far` as the only live choice.

I use `Last()` and not an index, because the only thing known about `Missiles` is that `Assert.Single` and `.Count` work on it. Linq's `Last` needs only the enumerable, and `System.Linq` is already imported. The chain test ends with a count of 2 after three hits, so missiles stay in the collection after they land. That means the last one is the newest relaunch.

The tie in the chain test is a weak check of the "active" rule. A separate test places the dead victim strictly nearer. With first at (3.5,0), second at (6,0) and third at (6,3), the first hop goes to second, which is 2.5 away, while third is about 3.9 away. From second, the dead first is 2.5 away and third is 3. Under a rule that ignored activity the dagger would turn back toward first. Under the intended rule it goes to third. From third both others are dead, so the chain must stop: there are still two missiles, and the hero wields Weapon4. I keep every distance at 3 or under. The chain test's comment only bounds the range between 3.16 and 12, so any gap above 3.16 is not safe to assume in range.

For the team rule, a stranger spawned on its own `new Team()` at (3,1) is 1 away from first at (3,0), and a teammate at (3,-2) is 2 away. The relaunch must aim straight down in y, toward the mate. After the mate dies, the only live agents near it are the stranger, 3 away, and the hero, about 3.6 away, both on other teams. So the chain ends with one missile, the stranger still active and the dagger back in Weapon4. I keep the mate off the line from first to the hero, which would otherwise give a tie at distance 3 with the hero.

The hand-back is tested after a kill, in the chain test, and after a hit on a mount or scenery. It is never tested for a throw whose very first collision is with nothing. Today `Throw` followed by `Hit(null)` has no check at all. The new case expects no relaunch, Weapon4 wielded with the dagger at one ammo, and a later hit on a bystander that leaves it alive. That last point matches the mount and scenery test, where a hit after the chain ends kills no one.

The ammo test covers only half of the stack rule. With two daggers, one throw and a kill leave Weapon4 empty, and nothing then throws the last one. The new case throws both. The victims are 20 apart, beyond the 12 at which the chain test shows the chain stopping, so each hit ends its own chain at once. After the first kill Weapon4 must still be empty. After the second kill the dagger must come back. No missile is ever relaunched, so `Missiles` stays empty.

The fifth-hit test checks who survives but not how many hops were made. Four hits relaunch four times, and the hit on the thrower should add nothing. The fifth hit ends the chain, so right after `Hit(line[4])` there should be exactly four missiles, the last going from `line[3]` to `line[4]`. This sharpens the test's own claim that throws and hits on the thrower count for nothing.

`lookAt` is tested only where forward is vertical, the degenerate case. The general case is only implied by the chain test's orientation check. A theory over three point pairs asserts unit `f` and `s`, `s` perpendicular to `f`, and `f` lying along the line between the points. I do not know which argument is the eye and which the target, so I compare the absolute dot product with 1 rather than fixing a sign. For (0,0,0) and (3,4,0) the line is (0.6,0.8,0), and `f` must give |f·line| = 1. Both tests reach the logic through a small `Logic` property that casts `MissionBehaviours[0]`, the same cast the vertical test makes inline today, so the cast is written once.

The file's opening comment describes the helpers Throw and Hit. I add a sentence for the new hop check, so the comment still covers what the file provides.

Nothing the module does changes here. The only callers of these helpers are tests in this class, the `Spawn`, `Throw` and `Hit` helpers are unchanged, and no existing assertion is removed or weakened.

@@ -4,7 +4,8 @@
  * temporary game folder. Each test then gets a new instance with its own Mission, which becomes
  * Mission.Current, with the module's logic added and a hero holding one dagger in Weapon0. Throw
  * and Hit stand in for the host's callbacks. Hero.MainHero, ItemObject.All and the agent counter
- * are static and shared across tests.
+ * are static and shared across tests. AssertRelaunched checks one hop of the chain: who sent it,
+ * where it starts and at whom it aims.
  */
 using System;
 using System.IO;
@@ -57,6 +58,9 @@
 
         private static string Log => File.ReadAllText(string.Format("{0}Modules/MagicDagger/Log/MW_{1:yyyy-MM-dd}.log", GameDir, DateTime.Now));
 
+        /// <summary>The module's logic, the only behaviour the constructor's Mission holds.</summary>
+        private DaggerLogic Logic => (DaggerLogic)mission.MissionBehaviours[0];
+
         /// <summary>
         /// All targets share one team, since the chain test expects relaunches to go to the
         /// victim's nearest teammate; the hero has a team of its own.
@@ -82,6 +86,24 @@
             {
                 behaviour.OnMissileCollisionReaction(Mission.MissileCollisionReaction.Stick, hero, victim, -1);
             }
+        }
+
+        /// <summary>
+        /// Checks a relaunched copy: sent by the hero, marked with gloss 2, starting above the
+        /// victim it left and heading, seen from above, straight at the target, its orientation
+        /// facing the way it flies.
+        /// </summary>
+        private void AssertRelaunched(Mission.Missile missile, Agent from, Agent target)
+        {
+            Assert.Same(hero, missile.ShooterAgent);
+            Assert.Equal(2f, missile.Weapon.GlossMultiplier);
+            Assert.Equal(from.Position.x, missile.Position.x);
+            Assert.Equal(from.Position.y, missile.Position.y);
+            Assert.True(missile.Position.z > from.Position.z);
+            Vec3 toTarget = (target.Position - from.Position).NormalizedCopy();
+            Vec3 along = new Vec3(missile.Direction.x, missile.Direction.y, 0f).NormalizedCopy();
+            Assert.Equal(1f, Vec3.DotProduct(toTarget, along), 3);
+            Assert.Equal(1f, Vec3.DotProduct(missile.Orientation.f, missile.Direction), 3);
         }
 
         [Fact]
@@ -188,12 +210,12 @@
             Assert.Equal(2f, relaunched.Weapon.GlossMultiplier);
             Assert.Equal(3f, relaunched.Position.x);
             Assert.True(relaunched.Position.z > 1.6f);
-            Vec3 toNear = (near.Position - first.Position).NormalizedCopy();
-            Vec3 along = new Vec3(relaunched.Direction.x, relaunched.Direction.y, 0f).NormalizedCopy();
-            Assert.Equal(1f, Vec3.DotProduct(toNear, along), 3);
-            Assert.Equal(1f, Vec3.DotProduct(relaunched.Orientation.f, relaunched.Direction), 3);
+            AssertRelaunched(relaunched, first, near);
 
             Hit(near);
+            // From near, the dead first and far are both 3.16 away; the second hop must go to far.
+            Assert.Equal(2, mission.Missiles.Count);
+            AssertRelaunched(mission.Missiles.Last(), near, far);
             Hit(far);
             Assert.False(near.IsActive() || far.IsActive());
             Assert.True(outOfRange.IsActive());
@@ -203,6 +225,42 @@
             Assert.Equal(1, hero.Equipment[EquipmentIndex.Weapon4].Ammo);
         }
 
+        [Fact]
+        public void TheChainDoesNotTurnBackToAVictimItHasKilled()
+        {
+            // From first, second is 2.5 away and third 3.9, so second is chosen; from second, the
+            // dead first is 2.5 away and third 3, so only skipping the dead sends the dagger to
+            // third; from third, both others are dead and the chain ends.
+            Agent first = Spawn(3.5f, 0f), second = Spawn(6f, 0f), third = Spawn(6f, 3f);
+            Throw(EquipmentIndex.Weapon0);
+            Hit(first);
+            AssertRelaunched(Assert.Single(mission.Missiles), first, second);
+            Hit(second);
+            Assert.Equal(2, mission.Missiles.Count);
+            AssertRelaunched(mission.Missiles.Last(), second, third);
+            Hit(third);
+            Assert.False(first.IsActive() || second.IsActive() || third.IsActive());
+            Assert.Equal(2, mission.Missiles.Count);
+            Assert.Equal(EquipmentIndex.Weapon4, hero.WieldedWeapon);
+        }
+
+        [Fact]
+        public void TheChainPassesOverAgentsOfOtherTeams()
+        {
+            // stranger is 1 from first but on a team of its own, so mate, 2 away, is the target;
+            // from mate, stranger is 3 away and the hero 3.6, neither a teammate, so the chain ends.
+            Agent first = Spawn(3f, 0f), mate = Spawn(3f, -2f);
+            Agent stranger = mission.SpawnAgent(new Team(), new Vec3(3f, 1f, 0f), true);
+            Throw(EquipmentIndex.Weapon0);
+            Hit(first);
+            AssertRelaunched(Assert.Single(mission.Missiles), first, mate);
+            Hit(mate);
+            Assert.False(first.IsActive() || mate.IsActive());
+            Assert.True(stranger.IsActive());
+            Assert.Single(mission.Missiles);
+            Assert.Equal(EquipmentIndex.Weapon4, hero.WieldedWeapon);
+        }
+
         [Theory]
         [InlineData(true)]
         [InlineData(false)]
@@ -220,6 +278,21 @@
         }
 
         [Fact]
+        public void AThrowThatHitsNothingHandsTheDaggerBack()
+        {
+            Agent bystander = Spawn(3f, 0f);
+            Throw(EquipmentIndex.Weapon0);
+            Hit(null);
+            Assert.Empty(mission.Missiles);
+            Assert.Equal(EquipmentIndex.Weapon4, hero.WieldedWeapon);
+            Assert.Same(Dagger, hero.Equipment[EquipmentIndex.Weapon4].CurrentUsageItem.Item);
+            Assert.Equal(1, hero.Equipment[EquipmentIndex.Weapon4].Ammo);
+            // The missed dagger is spent, so a later hit on the bystander is left to the game.
+            Hit(bystander);
+            Assert.True(bystander.IsActive());
+        }
+
+        [Fact]
         public void TheFifthHitEndsTheChainWhileThrowsAndHitsOnTheThrowerInBetweenCountNone()
         {
             // Six enemies 3 apart along x, each in range of the next; the second dagger and the
@@ -235,6 +308,9 @@
             Hit(hero);
             Assert.NotEqual(EquipmentIndex.Weapon4, hero.WieldedWeapon);
             Hit(line[4]);
+            // Four hops were relaunched, line[3] to line[4] the last; the fifth hit adds none.
+            Assert.Equal(4, mission.Missiles.Count);
+            AssertRelaunched(mission.Missiles.Last(), line[3], line[4]);
             Assert.True(hero.IsActive());
             Assert.False(line[4].IsActive());
             Assert.Equal(EquipmentIndex.Weapon4, hero.WieldedWeapon);
@@ -255,13 +331,48 @@
         }
 
         [Fact]
+        public void TheDaggerIsHandedBackOnceTheLastOfTheStackIsThrown()
+        {
+            // The victims are 20 apart, beyond any relaunch, so each hit ends its own chain at once.
+            hero.Equipment[EquipmentIndex.Weapon0] = new MissionWeapon(Dagger, 2);
+            Agent first = Spawn(3f, 0f), second = Spawn(3f, 20f);
+            Throw(EquipmentIndex.Weapon0);
+            Hit(first);
+            Assert.Null(hero.Equipment[EquipmentIndex.Weapon4].CurrentUsageItem);
+            // The second throw empties Weapon0, so its hit hands the dagger back.
+            Throw(EquipmentIndex.Weapon0);
+            Hit(second);
+            Assert.False(first.IsActive() || second.IsActive());
+            Assert.Empty(mission.Missiles);
+            Assert.Equal(EquipmentIndex.Weapon4, hero.WieldedWeapon);
+            Assert.Same(Dagger, hero.Equipment[EquipmentIndex.Weapon4].CurrentUsageItem.Item);
+            Assert.Equal(1, hero.Equipment[EquipmentIndex.Weapon4].Ammo);
+        }
+
+        [Fact]
         public void LookAtStraightUpGivesAUnitSideAxisPerpendicularToForward()
         {
             // The points differ only in z, so forward is vertical, the case where crossing with a
             // vertical vector gives zero; a unit side axis is expected anyway.
-            Mat3 orientation = ((DaggerLogic)mission.MissionBehaviours[0]).lookAt(new Vec3(1f, 2f, 5f), new Vec3(1f, 2f, 1f));
+            Mat3 orientation = Logic.lookAt(new Vec3(1f, 2f, 5f), new Vec3(1f, 2f, 1f));
             Assert.Equal(1f, orientation.s.Length, 3);
             Assert.Equal(0f, Vec3.DotProduct(orientation.s, orientation.f), 3);
         }
+
+        [Theory]
+        [InlineData(0f, 0f, 0f, 3f, 4f, 0f)]
+        [InlineData(1f, 2f, 1f, 4f, -2f, 3f)]
+        [InlineData(-2f, 5f, 2f, -2f, 1f, 0f)]
+        public void LookAtGivesUnitAxesWithForwardAlongTheLineBetweenThePoints(float ax, float ay, float az, float bx, float by, float bz)
+        {
+            Vec3 a = new Vec3(ax, ay, az), b = new Vec3(bx, by, bz);
+            Mat3 orientation = Logic.lookAt(a, b);
+            Vec3 line = (b - a).NormalizedCopy();
+            Assert.Equal(1f, orientation.f.Length, 3);
+            Assert.Equal(1f, orientation.s.Length, 3);
+            Assert.Equal(0f, Vec3.DotProduct(orientation.s, orientation.f), 3);
+            // Which end forward points to is left open; it must lie along the line either way.
+            Assert.Equal(1f, Math.Abs(Vec3.DotProduct(orientation.f, line)), 3);
+        }
     }
 }
